Opening the explorer context menu does more work than it needs to for the "_Scripts" entry. Deciding whether the entry is visible fetches the node's scriptable object and its script points several times, and counts every point just to learn whether there is one. Building the child entries fetches the points again and parses the same Verify icon address for every point that has a script. The user waits on this work, so nodes with many script points should not pay for the repetition. Visibility, child entries, their order and their icons must stay exactly as they are.

The two methods that matter are IsVisible and GetSubItems. Both probably run on the UI thread when the user right-clicks a node, so their cost is felt as a delay before the menu appears. Neither does anything expensive by design, but both repeat work whose result they already had a moment earlier.

IsVisible is the more important of the two, because it probably runs for every right-click, including on nodes where the user has no interest in scripts. For a node that passes every check, the lambda given to All reads ScriptableObject three times and ScriptPoints twice. I don't know what these getters cost. If ScriptPoints assembles its result on demand, each extra read repeats that assembly, and the code has no reason to rely on it being a plain field.

The last line of that lambda asks Count() > 0, although the only question is whether at least one point exists. If ScriptPoints is a collection with a stored count, this is cheap. If it is a lazily produced sequence, Count walks all of it. Any answers the same question after the first element, so its cost does not grow with the number of points. For a stored collection Any may cost one small enumerator, which I accept in return for a bound that holds for either kind of sequence.

GetSubItems has two repetitions of its own. It reads ScriptPoints once for the null check and again for the foreach. Inside the loop, every point with a script constructs a new Uri from Images.Verify and turns it back into a string. The input to that conversion does not depend on the point, so every scripted point after the first pays for a parse whose answer is already known.

Take a node with 12 script points, 5 of which have a definition. Under the present lines, IsVisible reads ScriptableObject three times and ScriptPoints twice, and Count covers all 12 points if the sequence has no stored count. GetSubItems then reads ScriptPoints twice more and parses the icon address 5 times. Under the new lines, IsVisible reads each property once and looks at the first point only, while GetSubItems reads ScriptPoints once and parses the address once. IsVisible still returns true, and the same 5 entries still get the same icon string.

A node whose ScriptPoints is empty is the other case worth working through. Today Count returns 0, 0 > 0 is false, and the entry stays hidden. With Any, the enumeration ends at once and the result is again false. The promise in the comment, that the menu never shows without children, therefore still holds.

In IsVisible I drop All altogether. The check before it already rejects any selection whose count is not 1, so All only ever visits one node, and a loop over one element hides what the method is doing. Taking nodes[0] is safe after that check. An as conversion followed by a null test replaces the type test and the repeated casts, and a node of another type, or a null element, still gives false. I leave the nodes.Count() check alone, because it is cheap on an array and replacing it would gain next to nothing.

For the icon I considered a static field that keeps the string for the life of the process. That would save one more parse per menu, but it would assume that Images.Verify never changes while the program runs. The name sits beside a themes import, so I would have to verify that first. A static initialiser could also run the conversion earlier than it runs today. A local variable in GetSubItems avoids both questions: the value is computed at most once per call, and a later call picks up whatever Images.Verify holds then.

I fill that local only when the first scripted point is reached, not before the loop. A node without any scripts parses nothing today, and that should remain so. It also keeps the moment of a possible failure: if the Uri constructor throws, it still throws at the first scripted point and never for a node without scripts. The lambda for the child entries does not use the variable, so the closures are unaffected.

The definition lookup is the remaining cost per point. The comment in the loop says that a point counts as scripted when GetDefinition returns a non-null definition for its Id, so each point needs its own answer. I know of no way to ask for all definitions at once, and postponing the lookup would mean the icon arrives late or not at all. I leave it as it is. I also don't turn GetSubItems into an iterator, because a caller that enumerates the result twice would then get fresh entries and repeat all the work.

Two comments need attention. The one above the selection check mentions "the All below", which is no longer true, so it has to say that the code after it can work with the single node directly. The header should state briefly why both methods read ScriptPoints only once per call, so that a later tidy-up does not bring the repeated reads back.

A test should use a fake node and a fake scriptable object that count reads of their properties. It should pin down one read of ScriptableObject and one of ScriptPoints per IsVisible call, and a sequence that throws on its second element should still yield true. It should also confirm false for zero or two selected nodes, a node without scripts, a null scriptable object, null points and empty points. For GetSubItems, a mix of scripted and unscripted points should give one entry per point in the original order, with ScriptPoints read once and the icon set only on the scripted ones.

@@ -3,7 +3,9 @@
  * is selected and that node has a scriptable object with at least one script point. GetSubItems
  * then builds one child entry per script point, and each child opens the script editor for its
  * point. Points that already have a definition get the Verify icon. Execute is empty, so the work
- * happens only in the child entries.
+ * happens only in the child entries. IsVisible and GetSubItems run while the user waits for the
+ * menu, so each reads ScriptPoints only once per call, and IsVisible stops at the first script
+ * point.
  */
 namespace ScriptContextMenus
 {
@@ -33,12 +35,19 @@
 
             var res = new List<IBaseNodeContextMenuEntry>();
 
-            if (scriptableObject == null || scriptableObject.ScriptPoints == null)
+            // ScriptPoints is read once, so the null check and the loop below share one result.
+            var scriptPoints = scriptableObject == null ? null : scriptableObject.ScriptPoints;
+
+            if (scriptPoints == null)
             {
                 return res;
             }
 
-            foreach (var p in scriptableObject.ScriptPoints)
+            // The icon is the same for every scripted point. It is resolved at the first one and
+            // reused for the rest of this call.
+            string verifyIcon = null;
+
+            foreach (var p in scriptPoints)
             {
                 // A point counts as scripted when GetDefinition returns a non-null definition for
                 // its Id.
@@ -46,8 +55,12 @@
                 var meta = new SimpleContextMenuEntryMetadata(p.DisplayName);
                 if (hasScript)
                 {
-                    var markClassUri = new Uri(Images.Verify);
-                    meta.Icon = markClassUri.ToString();
+                    if (verifyIcon == null)
+                    {
+                        verifyIcon = new Uri(Images.Verify).ToString();
+                    }
+
+                    meta.Icon = verifyIcon;
                 }
 
                 // Each lambda captures this per-iteration copy, so every child entry keeps its own
@@ -76,34 +89,35 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            // An empty or multiple selection hides the entry, so the All below only ever checks
-            // one node.
+            // An empty or multiple selection hides the entry, so the code below can work with the
+            // single node directly.
             if (nodes.Count() != 1)
             {
                 return false;
             }
 
-            return nodes.All(n =>
+            var node = nodes[0] as INodeWithScripts;
+            if (node == null)
             {
-                if (n is INodeWithScripts)
-                {
-                    if (((INodeWithScripts)n).ScriptableObject == null)
-                    {
-                        return false;
-                    }
+                return false;
+            }
 
-                    if (((INodeWithScripts)n).ScriptableObject.ScriptPoints == null)
-                    {
-                        return false;
-                    }
+            // Each property is read once, because its getter may do real work.
+            var scriptableObject = node.ScriptableObject;
+            if (scriptableObject == null)
+            {
+                return false;
+            }
 
-                    // An empty script point list also hides the entry, so the menu never shows
-                    // with no children.
-                    return ((INodeWithScripts)n).ScriptableObject.ScriptPoints.Count() > 0;
-                }
+            var scriptPoints = scriptableObject.ScriptPoints;
+            if (scriptPoints == null)
+            {
+                return false;
+            }
 
-                return false;
-            });
+            // An empty script point list also hides the entry, so the menu never shows with no
+            // children. Any stops at the first point instead of counting them all.
+            return scriptPoints.Any();
         }
 
         public void Execute(IBaseNode[] nodes)
